The access channel does more work than it needs for every pushed message. Each message is first turned into a complete JSON tree, and then the tree for its content is walked a second time to build the notification object. Content that the message's case never reads is also built into a tree. The push channel carries device configuration, meeting and device-change traffic, so this double work lands on the socket's message thread each time. Each message should be read in a single pass over its text. Observers must still receive exactly the same notifications, and bad messages must still be logged and dropped.

The message handler hands `JObject.Parse(e.Data)` to `dispatch`. That parse builds a whole `JObject`: every nested property of the content becomes a `JProperty` holding a `JValue`, `JObject` or `JArray`. `dispatch` then pulls out `content`, switches on `(string)message["type"]`, and for the typed cases calls `content.ToObject<T>()`. That call walks the tree again through a token reader to fill a `DeviceConfigs`, `ScheduleMeetingContent` or `CallUrlInfoResponse`. So the payload is tokenised once, materialised as a tree, and read a second time. The tree is thrown away right after. Messages such as "reboot" or "kickout" pay for a tree even when they carry content that nothing reads. Large device configurations and frequent device changes probably make this the busiest code in the class.

I want one pass over the text with a `JsonTextReader`. I read the top-level properties in order. "type" and "messageType" come out as plain strings. "content" is handled according to what is known when the reader reaches it. If the type has already been read and is one of the three typed cases, I deserialize the content straight into that class with `JsonSerializer.CreateDefault()`. That is the same default serializer `ToObject<T>()` uses, so the settings match. If the type's case reads no content, or the type is unknown, I skip the value without building anything.

Some content has to stay a token. "recordControl", "contentControl" and "userDeviceChange" pick single fields out of it, and content that arrives before "type" cannot yet be given a target. In those cases I keep a `JToken` from `JToken.ReadFrom`, which is what the code has today. A small static helper maps a type to what its content is read as: a class, `JToken`, or null for skip. A null type counts as "not read yet" and maps to `JToken`. A second helper, `contentAs<T>`, returns the object as it is when it was already read as `T`. Otherwise it converts the kept token with `ToObject<T>()`, so content that came before its type behaves exactly as it does now.

I considered keeping `JObject.Parse` and only avoiding the second walk. With the tree already built there is nothing to gain. Reading the type first with a second, partial reader would tokenise the text twice. Letting the property order decide gives the single pass in the common case and falls back to today's path otherwise.

Take `{"type":"deviceConfig","content":{...}}`. Today it becomes a `JObject` with a nested content object, and that object is then converted into `DeviceConfigs`. With the new lines the reader sees "type" first, and the content goes directly into `DeviceConfigs` with no intermediate tree. Take `{"content":{"isStart":true},"type":"recordControl"}`. Content comes first, so it is kept as a `JToken`. `token["isStart"]` then yields true, just as `content["isStart"]` does today. For `{"type":"reboot","content":{...}}` the content is skipped and `onAccessServerRebootNotify` runs as before.

The edge cases need care so that the failure behaviour stays the same. A missing content leaves `content` null. The cases that read it still throw, since `((JToken)null).ToObject` and `token[...]` on a null token both fail, and the catch in the handler logs and drops the message as now. A JSON null content that follows its type deserializes to null. That matches `ToObject` on a null `JValue`, probably because the notification classes are reference types. A top-level value that is not an object throws at once. A reader stopping inside the object, including right after a nested content object, fails the check on `TokenType`, `Depth` and a final `Read`. Trailing text after the object makes that last `Read` throw or return true, so all three are rejected, as `JObject.Parse` rejects them today.

The default case logs the message itself. The old text came from the `JObject`'s string form, so I re-parse the raw data only on that rare path. That keeps the warning text identical without paying for a tree on every good message. The warning for a malformed message may carry a different exception message now, because the reader raises the error rather than the tree loader. The "bad access server message" prefix and the raw data stay the same.

"messageType" is now read with `ReadAsString` rather than cast from a token. A string or number gives the same text as before, and a missing value still makes `Enum.Parse` throw. A duplicated key is probably never sent by the server. I do not try to reproduce the tree's last-one-wins rule in every mixed ordering of a duplicate "type" and "content".

Outside `dispatch`, the handler now passes `e.Data` straight in, and its comment says the parsing happens inside. The imports gain `System.IO` for `StringReader` and `Newtonsoft.Json` for the reader, serializer and token types. The caller only constructs the channel, connects and closes it, and none of that changes. The `mSocket` handling, `closeWith` and the connection reports are untouched.

A test should feed both property orders for each typed case and assert that the observer gets equal objects. It should also send contentless types that carry a content payload, a missing content, a null content, a truncated message, trailing text and an unknown type. For each bad message it should check that nothing reaches the observer. For the unknown type it should check that the logged text equals the `JObject` string form.

@@ -7,10 +7,12 @@
  * that follows stays silent and the observer hears the error once.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VellaLix.Module.RestAPI;
 using WebSocketSharp;
@@ -62,9 +64,9 @@
             {
                 try
                 {
-                    // Parse errors, missing fields and bad casts inside dispatch all end in this
-                    // catch.
-                    dispatch(JObject.Parse(e.Data));
+                    // dispatch reads the text itself; parse errors, missing fields and bad casts
+                    // inside it all end in this catch.
+                    dispatch(e.Data);
                 }
                 catch (Exception ex)
                 {
@@ -94,21 +96,68 @@
             mObserver.onAccessServerConnChanged(new WSConnectionStatus { IsConnected = connected, ErrorCode = error, LocalIP = localIp() });
         }
 
-        private void dispatch(JObject message)
-        {
-            // Null for messages without content; only the cases that read it then throw.
-            JToken content = message["content"];
-            switch ((string)message["type"])
+        private void dispatch(string data)
+        {
+            string type = null;
+            string messageType = null;
+            // Null for messages without content; only the cases that read it then throw. readAs
+            // tells what the content was read as, or is null when it was skipped.
+            object content = null;
+            Type readAs = null;
+            // One pass over the text: content that follows its type goes straight into the type's
+            // object, and content no case reads is skipped without building a tree.
+            using (var reader = new JsonTextReader(new StringReader(data)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("access server message is not a JSON object");
+                }
+                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                {
+                    switch ((string)reader.Value)
+                    {
+                        case "type":
+                            type = reader.ReadAsString();
+                            break;
+                        case "messageType":
+                            messageType = reader.ReadAsString();
+                            break;
+                        case "content":
+                            readAs = contentTarget(type);
+                            if (readAs == null)
+                            {
+                                reader.Skip();
+                                content = null;
+                            }
+                            else
+                            {
+                                reader.Read();
+                                content = readAs == typeof(JToken) ? JToken.ReadFrom(reader) : JsonSerializer.CreateDefault().Deserialize(reader, readAs);
+                            }
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                if (reader.TokenType != JsonToken.EndObject || reader.Depth != 0 || reader.Read())
+                {
+                    throw new JsonReaderException("access server message is not a single JSON object");
+                }
+            }
+            // Set only when the content was kept as a token, which the field-reading cases use.
+            JToken token = content as JToken;
+            switch (type)
             {
                 case "deviceConfig":
-                    mObserver.onAccessServerDeviceConfigChangedNotify(content.ToObject<DeviceConfigs>());
+                    mObserver.onAccessServerDeviceConfigChangedNotify(contentAs<DeviceConfigs>(content, readAs));
                     break;
                 case "scheduleMeeting":
-                    mObserver.onAccessServerScheduleMeetingNotify(content.ToObject<ScheduleMeetingContent>(),
-                        (ScheduledMeetingMsgType)Enum.Parse(typeof(ScheduledMeetingMsgType), (string)message["messageType"]));
+                    mObserver.onAccessServerScheduleMeetingNotify(contentAs<ScheduleMeetingContent>(content, readAs),
+                        (ScheduledMeetingMsgType)Enum.Parse(typeof(ScheduledMeetingMsgType), messageType));
                     break;
                 case "inviteCall":
-                    mObserver.onAccessServerInviteCallNotify(content.ToObject<CallUrlInfoResponse>());
+                    mObserver.onAccessServerInviteCallNotify(contentAs<CallUrlInfoResponse>(content, readAs));
                     break;
                 case "reboot":
                     mObserver.onAccessServerRebootNotify();
@@ -117,17 +166,17 @@
                     mObserver.onAccessServerUpgradeNotify();
                     break;
                 case "recordControl":
-                    mObserver.onAccessServerRecordControlNotify((bool)content["isStart"]);
+                    mObserver.onAccessServerRecordControlNotify((bool)token["isStart"]);
                     break;
                 case "contentControl":
-                    mObserver.onAccessServerContentControlNotify((bool)content["isStart"]);
+                    mObserver.onAccessServerContentControlNotify((bool)token["isStart"]);
                     break;
                 case "handDown":
                     mObserver.onAccessServerHandDownNotify();
                     break;
                 case "userDeviceChange":
                     // op is cast straight to DeviceUpdateOp with no check against its values.
-                    mObserver.onAccessServerUserDeviceChanged((DeviceUpdateOp)(int)content["op"], content["device"].ToObject<UserDevice>());
+                    mObserver.onAccessServerUserDeviceChanged((DeviceUpdateOp)(int)token["op"], token["device"].ToObject<UserDevice>());
                     break;
                 case "kickout":
                     // A kickout reports TickOut.
@@ -137,8 +186,9 @@
                     closeWith(WSError.LoginTimeout);
                     break;
                 default:
-                    // Unknown types are logged and otherwise ignored.
-                    log.Warn("unknown access server message " + message);
+                    // Unknown types are logged and otherwise ignored. Only this rare case builds
+                    // the whole tree, so the logged text reads as before.
+                    log.Warn("unknown access server message " + JObject.Parse(data));
                     break;
             }
         }
@@ -148,6 +198,34 @@
             // close runs first, so only this call reports the disconnection.
             close();
             reportConnection(false, error);
+        }
+
+        private static Type contentTarget(string type)
+        {
+            switch (type)
+            {
+                case "deviceConfig":
+                    return typeof(DeviceConfigs);
+                case "scheduleMeeting":
+                    return typeof(ScheduleMeetingContent);
+                case "inviteCall":
+                    return typeof(CallUrlInfoResponse);
+                case null:
+                case "recordControl":
+                case "contentControl":
+                case "userDeviceChange":
+                    // A type not read yet, or one whose case picks fields out of the token.
+                    return typeof(JToken);
+                default:
+                    // Types whose case reads no content, and unknown ones, skip it.
+                    return null;
+            }
+        }
+
+        private static T contentAs<T>(object content, Type readAs)
+        {
+            // Content that followed its type is already a T; content that came first is a token.
+            return readAs == typeof(T) ? (T)content : ((JToken)content).ToObject<T>();
         }
 
         private static string localIp()
